When a title-screen character lacks the second weapon attachment node, part of its weapon ends up at the character's own origin instead of in a hand. Fist and Spear lose their second-node pieces there, Funnel and Handgun drop their duplicate there, and Crossbow lands there entirely.

A missing second node should not tear a weapon apart or leave a stray one at the origin. Fist and Spear should stay whole, and Funnel should show just the one weapon. Handgun's duplicate and the Crossbow should use the first right-hand node if it exists. With no right-hand node, Handgun shows only its left-hand gun. Characters with all nodes must look as they do now.

The fallback to gameObject.transform makes sense for the weapon object itself, because the weapon has to hang from something. The same fallback is also applied to the second node, and there it does harm. By that point the weapon already has a parent, and what is being placed is either a piece of it or a duplicate. Sending that to the character's own transform puts it at the character's origin, away from the rest of the weapon.

Fist shows it most clearly. The whole weapon is attached to the first right node, then PG_WEAPON_RIGHT_02 is looked up, and a null result is replaced by the character's transform. Since the weapon's "right02" pieces are then moved on to whatever that lookup yields, a character without the second node has those pieces pulled off a weapon that was complete a moment earlier. Spear does the same on the left with PG_WEAPON_LEFT_02 and the pieces named "left02".

Funnel and Handgun have the same flaw in another form. Both instantiate copyObject before they know whether there is anywhere to put it, so the copy always exists and a missing node can only send it to the character's transform. If Funnel has neither right node, the original probably falls back to that same transform, and the two instances then sit exactly on top of each other. The lookup has to come first and decide whether a copy is made at all.

Crossbow differs a little, because PG_WEAPON_RIGHT_02 is the only node it asks for, and it is the weapon itself that gets placed. A character that has PG_WEAPON_RIGHT_01 but not the second node therefore has a perfectly good right-hand node, yet the crossbow is parented to the origin. Here the last resort must stay, since otherwise the weapon would have no parent on the character, but the first right node should be tried before it.

For Fist and Spear I want to leave the case as soon as the second node turns out to be missing. The weapon is already attached at that point, so a break inside the null check is enough, and the pieces keep their place within the weapon. Falling back to the first node for the pieces looks tempting, but it would take them out from under "mesh" and drop any offset that node or the weapon root carries. Leaving them alone is both simpler and more faithful to how the weapon is built.

For Funnel I use the same early exit, placed ahead of Instantiate. Trying PG_WEAPON_RIGHT_01 for the copy would be wrong in this case, because the original already occupies it and the two would coincide. One weapon in one hand is the honest result for a character with a single right node. Destroying the copy after a failed lookup would also work, but it means creating an object, and running whatever its components do on waking, only to throw it away.

Handgun can do better than Funnel. Its original is on the left, so PG_WEAPON_RIGHT_01 is free and is a sensible place for the right-hand gun when PG_WEAPON_RIGHT_02 is absent. Only when both right nodes are missing does the case end without a copy. The two right nodes may be oriented differently, so the gun could sit at a slightly different angle there, and that is worth checking on a real model; it is still far closer to correct than a gun at the character's origin.

Take a Funnel character that has PG_WEAPON_RIGHT_01 only. Under the present lines, copyObject is created, the lookup for PG_WEAPON_RIGHT_02 returns null, parentTransform becomes the character's transform, and the scene holds two weapons: one in the hand and one at the origin. Under the new lines the lookup returns null before anything is instantiated, the case ends, and the scene holds one weapon, in the hand. With both nodes present, the copy is still instantiated from the attached original and parented to PG_WEAPON_RIGHT_02, as it is today.

Take a Handgun character with PG_WEAPON_LEFT_01 and PG_WEAPON_RIGHT_01. Today the copy's parent is the character's transform; afterwards it is PG_WEAPON_RIGHT_01. A Crossbow on the same character moves in the same way, from the character's transform to PG_WEAPON_RIGHT_01. If neither right node exists, the crossbow still ends up on the character's transform, because the null check that follows the lookups is untouched.

I considered one shared helper that resolves a list of node names and ends at the character's transform. It would shorten the cases, but the point here is that the cases need different answers when a node is missing: stay whole, make no copy, try another node, or accept the origin. Spelling that out in each case keeps the rule beside the weapon it belongs to, and it matches the way the switch is already written. The fallback for the first node stays as it is, since the weapon still needs some parent.

Callers need no change. The title scene adds the component to an object and calls SetWeapon with a GameObject and a cast weapon type, and that signature stays the same. What does change for a character without a second node is the number of objects created and where the pieces hang, which is the purpose. Several comments become untrue as a result, namely the header's claim that every lookup falls back to the character, the Funnel and Handgun notes on where the copy goes, and the Crossbow note that it goes straight to the second node, so they have to be reworded too.

A test should build small hierarchies with chosen nodes and check parents after SetWeapon. With every node present, the result must match today's for all five types. Without the second node, the "right02" and "left02" pieces must still be under the weapon's "mesh", Funnel must produce no extra instance, and the Handgun copy and the Crossbow must be children of PG_WEAPON_RIGHT_01. With no right node at all, Handgun must make no copy and Crossbow must be a child of the character. In the cases without a second node, nothing but a weapon whose own nodes are all missing should be a direct child of the character.

@@ -1,11 +1,14 @@
 /*
  * Attaches a weapon object to a title-screen character by reparenting it under named attachment
- * nodes, chosen by weapon type, that are found among the character's descendants. Each node lookup
- * falls back to the character's own transform when the node is missing, so the weapon always ends
- * up parented somewhere. Funnel and Handgun duplicate the weapon for a second node. Fist and Spear
- * instead split the weapon's own "mesh" children between two nodes. Crossbow also hides the weapon
- * until its "close" animation stops. Every SetParent passes worldPositionStays false, so each
- * piece keeps its local offset under its new parent.
+ * nodes, chosen by weapon type, that are found among the character's descendants. The weapon itself
+ * falls back to the character's own transform when it finds no node, so it always ends up parented
+ * somewhere. Funnel and Handgun duplicate the weapon for a second node, while Fist and Spear split
+ * the weapon's own "mesh" children between two nodes. These second pieces never fall back to the
+ * character's own transform: without a node for them, Funnel and Handgun make no copy, and Fist and
+ * Spear leave the weapon whole. Handgun's copy and Crossbow try PG_WEAPON_RIGHT_01 when the
+ * character has no PG_WEAPON_RIGHT_02. Crossbow also hides the weapon until its "close" animation
+ * stops. Every SetParent passes worldPositionStays false, so each piece keeps its local offset
+ * under its new parent.
  */
 using System;
 using UnityEngine;
@@ -43,7 +46,10 @@
                         parentTransform = TransformExtension.FindInChildren(transform, "PG_WEAPON_RIGHT_02");
                         if (parentTransform == null)
                         {
-                            parentTransform = gameObject.transform;
+                            // Without a second right node the weapon stays whole where it is.
+                            // Moving the pieces to the character's own transform would tear them
+                            // off the weapon and leave them at the character's origin.
+                            break;
                         }                        
                         // Searches inside the weapon, not the character, for its "mesh" node; if
                         // that node is absent, the weapon stays whole on the first node.
@@ -77,15 +83,19 @@
                             parentTransform = gameObject.transform;
                         }
                         weaponObject.transform.SetParent(parentTransform, false);
+                        // The second node is looked up before any copy is made, because the copy
+                        // is only wanted when there is a node to hold it.
+                        parentTransform = TransformExtension.FindInChildren(transform, "PG_WEAPON_RIGHT_02");
+                        if (parentTransform == null)
+                        {
+                            // The original already takes the first node's place, so a copy there
+                            // would only overlap it. The character carries the original alone.
+                            break;
+                        }
                         // The copy is instantiated from the original after the original has been
-                        // attached. It is then given its own parent below, so each hand ends up
-                        // holding one instance.
+                        // attached. It is then given the second node as its own parent, so each
+                        // node ends up holding one instance.
                         GameObject copyObject = UnityEngine.Object.Instantiate(weaponObject);
-                        parentTransform = TransformExtension.FindInChildren(transform, "PG_WEAPON_RIGHT_02");
-                        if (parentTransform == null)
-                        {
-                            parentTransform = gameObject.transform;
-                        }
                         copyObject.transform.SetParent(parentTransform, false);
                         break;
                     }
@@ -112,23 +122,35 @@
                         
                         weaponObject.transform.SetParent(parentTransform, false);
                         // Handgun pairs a left-hand original with a copy on PG_WEAPON_RIGHT_02,
-                        // whereas Funnel puts the original on the first right node.
+                        // whereas Funnel puts the original on the first right node. That first
+                        // right node is therefore free here, and takes the copy when the second
+                        // one is missing.
+                        parentTransform = TransformExtension.FindInChildren(transform, "PG_WEAPON_RIGHT_02");
+                        if (parentTransform == null)
+                        {
+                            parentTransform = TransformExtension.FindInChildren(transform, "PG_WEAPON_RIGHT_01");
+                        }
+                        if (parentTransform == null)
+                        {
+                            // With no right node at all, only the left-hand original is carried.
+                            break;
+                        }
+
                         GameObject copyObject = UnityEngine.Object.Instantiate(weaponObject);
-
-                        parentTransform = TransformExtension.FindInChildren(transform, "PG_WEAPON_RIGHT_02");
-                        if (parentTransform == null)
-                        {
-                            parentTransform = gameObject.transform;
-                        }
                         copyObject.transform.SetParent(parentTransform, false);
                         break;
                     }
                 case WeaponType.Crossbow:
                     {
                         Transform parentTransform = null;
-                        // Crossbow goes straight to the second right node rather than to
-                        // PG_WEAPON_RIGHT_01.
-                        parentTransform = TransformExtension.FindInChildren(transform, "PG_WEAPON_RIGHT_02");
+                        // Crossbow prefers the second right node and takes PG_WEAPON_RIGHT_01 only
+                        // when the second one is missing. The character's own transform is the
+                        // last resort, since the weapon itself must be parented somewhere.
+                        parentTransform = TransformExtension.FindInChildren(transform, "PG_WEAPON_RIGHT_02");
+                        if (parentTransform == null)
+                        {
+                            parentTransform = TransformExtension.FindInChildren(transform, "PG_WEAPON_RIGHT_01");
+                        }
                         if (parentTransform == null)
                         {
                             parentTransform = gameObject.transform;
@@ -164,7 +186,9 @@
                         parentTransform = TransformExtension.FindInChildren(transform, "PG_WEAPON_LEFT_02");
                         if (parentTransform == null)
                         {
-                            parentTransform = gameObject.transform;
+                            // Without a second left node the weapon stays whole where it is, and
+                            // no piece is moved to the character's origin.
+                            break;
                         }
                         // Spear works like Fist but on the left side, moving the children of
                         // "mesh" named "left02"; the index steps back after each removal in the same way.
